When msiexec is still running after the 30-minute install timeout, the updater stops waiting but keeps checking. About a minute later it can write a fresh status over the "installing" one, losing the version it was installing and the sessions to restart. It can also start a second install. Later passes should wait for that msiexec to exit and then settle its outcome.

When msiexec outlives InstallTimeout, Install logs "msiexec is still running after 30 minutes; leaving it" and returns. The status file keeps State "installing", Installing, InstallingFrom and RestartSessions. The design expects Startup to settle that status, but Startup only runs when the service starts, when the one-shot command line runs, or after a successful exit code. The service keeps looping, and every Check begins with a new UpdaterStatus that carries no Installing or RestartSessions, then writes it. So the first check after the timeout erases the only record of the install that is still running.

Here is an example. A scheduled pass starts at 23:00, and lastInstallCheck is set to 23:00 before the download. msiexec is still busy at 23:30, so Install gives up. On the next minute it is 23:31 and inside the window, and 31 minutes ≥ InstallEvery, so Check(install: true) runs. The installed version has not changed yet, so the feed still looks newer. Check downloads the same msi again and starts a second msiexec, which most likely exits with 1618. That path writes "waiting" with Installing cleared. The RestartSessions recorded before the first msiexec closed the app are gone, so the app is probably never started again. When the first msiexec finally finishes, nothing logs "updated from … to …". A lookup pass (install: false) does less harm, but it still overwrites the status with "update-available".

Inside this class, only the runner knows that msiexec is still going. So it will keep the Process that timed out in a field instead of disposing it, and Check will consult that field first. Checking the status file for a leftover Installing would not work, because Check itself is what clears it. Searching for running msiexec processes would not work either, because the Windows Installer service probably runs under the same image name all the time. While the kept process has not exited, Check returns without writing a status, so "installing" stays intact. A requested pass sets pendingRequest again, as the band-download wait does, and the line goes through LogOnce so it is not repeated every minute. Once HasExited is true, the field is cleared, the process disposed, and Startup is called. Startup reads the status that is still on disk and compares versions, then logs success or failure and restarts the app. After that the pass continues as a normal check.

The timestamps are still set before this early return, so a waiting pass waits its normal interval. Because Install no longer uses a using declaration for the process, it must dispose the process itself on the stop path and after reading ExitCode. The stop path keeps its old behaviour, where the next service start settles things. Startup may throw, and that reaches Run's existing catch, as it does today. The one-shot call from the command line creates a fresh runner, so the field is null and nothing changes there.

A test should time out an install, run Check while the process is alive and confirm the status file still says "installing" and no second msiexec starts. It should then let the process exit and confirm Startup's settled state and that the app restart happens.

@@ -46,6 +46,11 @@
     /// though the request file is already gone.
     /// </summary>
     bool pendingRequest;
+    /// <summary>
+    /// An msiexec that outlived InstallTimeout, kept until a later pass sees it exit and settles
+    /// the install it was running.
+    /// </summary>
+    Process? stillInstalling;
 
     // A check that finds nothing and just waits says so once, not once a
     // minute for as long as the wait lasts.
@@ -177,6 +182,22 @@
         if (install) lastInstallCheck = now;
         if (requested) pendingRequest = false;
 
+        // An msiexec left running past InstallTimeout still owns the "installing" status. Until it
+        // exits, no new status is written and no second install starts; once it has exited, its
+        // outcome is settled the way a service start would settle it.
+        if (stillInstalling is { } running)
+        {
+            if (!running.HasExited)
+            {
+                pendingRequest |= requested;
+                LogOnce("waiting for the earlier msiexec to finish before checking for updates");
+                return;
+            }
+            stillInstalling = null;
+            running.Dispose();
+            Startup();
+        }
+
         var channel = WindowsUpdates.ParseChannel(ReadText(ChannelFile));
         var installed = InstalledVersion();
         // Each pass starts a fresh status, so older fields such as Installing or RestartSessions
@@ -312,21 +333,29 @@
             Path.Combine(WindowsUpdates.UpdaterFolder, "msiexec.log") })
             startInfo.ArgumentList.Add(argument);
 
-        using var process = Process.Start(startInfo)!;
+        var process = Process.Start(startInfo)!;
         var deadline = DateTime.UtcNow + InstallTimeout;
         // Polling once a second lets the loop notice a stop or the deadline.
         while (!process.WaitForExit(1000))
         {
             // Returning here leaves the status as "installing" for Startup to settle later.
-            if (stop.IsCancellationRequested) return;
+            if (stop.IsCancellationRequested)
+            {
+                process.Dispose();
+                return;
+            }
             if (DateTime.UtcNow > deadline)
             {
+                // The process is kept so later passes wait for it and settle its outcome instead
+                // of starting another install over a status that still says "installing".
+                stillInstalling = process;
                 Log("msiexec is still running after 30 minutes; leaving it");
                 return;
             }
         }
 
         var code = process.ExitCode;
+        process.Dispose();
         // The lock is released before the file can be deleted.
         lockHeld.Dispose();
 
